The tickets-priority table in the PDF report can show wrong numbers. When the response holds fewer than three priorities, real counts are replaced by zeros and the returned names by fixed ones. When it holds more than three, the extra priorities are left out. A reader has no way to tell that open tickets are missing.

The table should show every returned priority with its own count. A priority without a count shows 0, and a count without a name shows as "Unknown". If no names come back, the Low, Medium and High labels stay. Reports with exactly three priorities should not change.

The priority section is built around the number three. It takes Counts only if that array has at least three entries and otherwise swaps in a fresh int[3]. It does the same with Categories, falling back to "Low Priority", "Medium Priority" and "High Priority". The loop then runs from 0 to 2 whatever came in.

That goes wrong in both directions. A short array is not padded but thrown away, so one missing entry wipes out the entries that did arrive. A long array passes the length check, but the loop never reaches its fourth element. Neither case raises an error, so the report looks complete while it understates the open tickets.

Take Categories of "Medium Priority (4)" and "High Priority (7)" with Counts of 4 and 7. The present lines fail both length checks and print Low Priority 0, Medium Priority 0 and High Priority 0. That tells the reader nothing is open when eleven tickets are. With the new lines the table has two rows, Medium Priority 4 and High Priority 7.

Now take four categories, "Low (3)", "Medium (5)", "High (2)" and "Critical (1)", with Counts of 3, 5, 2 and 1. Today the first three rows are right and Critical never appears. Afterwards there is a fourth row, Critical 1. The shading follows the index, so that row comes out white after the grey third one, and the alternation needs no attention.

There is also a mismatch hidden in checking the two arrays separately. With two labels and three counts, the present code drops the real labels and puts the counts under fixed names, which is a guess about their order. With three labels and two counts, it prints the real labels beside three zeros although two of the counts are known. The existing comment even describes this as a consequence of the separate checks. Both cases call for deciding label and count position by position, not array by array.

So I pair them in one small helper, BuildPriorityRows, which returns a list of label and count tuples. The number of rows is the larger of the label count and the number of counts, so neither side can be cut short. A position without a count gets 0, and a position without a label gets "Unknown". I call it right after the response is read, which leaves the table code with nothing to do but draw the rows.

The simpler route would be to loop up to the shorter of the two lengths. That avoids reading past the end, but it still drops data silently, which is the very fault I want gone. Another option is to fill a missing label from the fixed names by position. I reject that because the returned labels need not start at Low. With Medium and High returned and a third count present, position three would be called High Priority a second time. "Unknown" is less pretty but does not claim something the data does not say.

The fixed names still have one job. If no labels come back at all, they are the only sensible description, so the helper starts from those three. An entirely empty response therefore still gives three rows of zeros, as it does now. Counts of 4 and 7 with no labels become Low Priority 4, Medium Priority 7 and High Priority 0, where today all three show 0. The trimming of labels at the first '(' moves into the helper unchanged, so three labels with three counts give the same three rows as before.

I leave null arrays alone. The present code reads Length directly on both properties, and the helper does the same, so a null array still fails there. Whether a freshly constructed OpenTicketsByPriorityResponse starts with empty arrays is something to check in that class, but it is a separate question from wrong numbers in the table. Several comments do have to change: the one promising exactly three rows, the one about length checks in the priority section, and the summary at the top, which should say how the priority rows are formed.

Tests should pin the pairing more than the drawing. The useful cases are two labels with two counts, four with four, three labels with two counts where only the last row is 0, two labels with three counts where the last row reads "Unknown", and both arrays empty giving the three fixed labels with zeros. A plain three-by-three case guards the ordinary report. Because the helper is private, such tests probably have to go through the generated document or reach the method by reflection. The pairing takes only two arrays, so the inputs stay small either way.

@@ -3,8 +3,10 @@
  * into a dictionary. Each result is read by its key and type-checked, and a missing or mistyped
  * entry falls back to an empty default. QuestPDF then lays out one A4 flow of up to five tables.
  * The pipeline, priority and team tables always appear; the user and revenue tables appear only
- * when they have rows. The rendered bytes go back inside a ResponseType with a file name and
- * content type, and any exception becomes a 500 response instead of propagating.
+ * when they have rows. The priority table has one row for each priority in the response, or three
+ * fixed rows of zeros when the response is empty. The rendered bytes go back inside a ResponseType
+ * with a file name and content type, and any exception becomes a 500 response instead of
+ * propagating.
  */
 using obnora.DTO;
 using obnora.DTO.Dashboard;
@@ -39,11 +41,13 @@
                 if (responseDataList.TryGetValue(DASHBOARD_DATA, out var dashData) && dashData is IEnumerable<TicketMetric> dataList)
                     dashboardMetrics = dataList.ToList();
 
-                // Falls back to a new response object, which the priority section then handles
-                // through its length checks.
+                // Falls back to a new response object when the entry is absent or mistyped.
                 var priorityResponse = new OpenTicketsByPriorityResponse();
                 if (responseDataList.TryGetValue(OPEN_TICKETS, out var openData) && openData is OpenTicketsByPriorityResponse res1)
                     priorityResponse = res1;
+
+                // Labels and counts are paired here, so the priority section only draws the rows.
+                var priorityRows = BuildPriorityRows(priorityResponse.Categories, priorityResponse.Counts);
 
                 // With the default object, both team cells print "00:00" through the null
                 // fallbacks further down.
@@ -130,8 +134,8 @@
 
                             // Section 2: Priority Metrics
                             column.Item().PaddingTop(30).Text("Category: tickets-priority").FontSize(14).Bold().FontColor(Colors.Black);
-                            // This table always has exactly three rows, whatever the response
-                            // holds.
+                            // This table has as many rows as the response has priorities, and
+                            // never fewer than one.
                             column.Item().PaddingTop(10).Table(table =>
                             {
                                 table.ColumnsDefinition(columns =>
@@ -146,27 +150,14 @@
                                     header.Cell().Element(HeaderCell).Text("Count").FontColor(Colors.White).Bold().AlignRight();
                                 });
 
-                                // Only the first three counts are read. With fewer than three, all
-                                // counts show as zero rather than reading past the end of the
-                                // array.
-                                int[] counts = (priorityResponse.Counts.Length >= 3) ? priorityResponse.Counts : new int[3];
-                                // Each label is cut at its first '(' and trimmed, so "High
-                                // Priority (12)" prints as "High Priority". With fewer than three
-                                // labels, fixed Low/Medium/High labels are used instead.
-                                string[] cats = (priorityResponse.Categories.Length >= 3)
-                                    ? priorityResponse.Categories.Select(c => c.Split('(')[0].Trim()).ToArray()
-                                    : new[] { "Low Priority", "Medium Priority", "High Priority" };
-
-                                // The counts and labels are checked on their own, so real labels
-                                // can sit beside zeroed counts, and the reverse.
-                                for (int i = 0; i < 3; i++)
+                                for (int i = 0; i < priorityRows.Count; i++)
                                 {
                                     // Shading follows the index, so the first row here is grey,
                                     // unlike the row-order tables that start with white.
                                     Func<IContainer, IContainer> bgColorFunc = (i % 2 == 0) ? (IContainer c) => c.Background(Colors.Grey.Lighten3) : (IContainer c) => c.Background(Colors.White);
 
-                                    table.Cell().Element(bgColorFunc).Element(CellContent).Text(cats[i]);
-                                    table.Cell().Element(bgColorFunc).Element(CellContent).Text(counts[i].ToString()).AlignRight();
+                                    table.Cell().Element(bgColorFunc).Element(CellContent).Text(priorityRows[i].Label);
+                                    table.Cell().Element(bgColorFunc).Element(CellContent).Text(priorityRows[i].Count.ToString()).AlignRight();
                                 }
                             });
 
@@ -325,5 +316,32 @@
                 };
             }
         }
+
+        /// <summary>
+        /// Pairs each priority label with the count at the same position. There are as many rows
+        /// as the longer side needs, so no returned label or count is left out.
+        /// </summary>
+        private static List<(string Label, int Count)> BuildPriorityRows(string[] categories, int[] counts)
+        {
+            // Each label is cut at its first '(' and trimmed, so "High Priority (12)" prints as
+            // "High Priority". The fixed labels are used only when no label came back at all,
+            // because mixing them with returned ones could name the same priority twice.
+            string[] labels = (categories.Length > 0)
+                ? categories.Select(c => c.Split('(')[0].Trim()).ToArray()
+                : new[] { "Low Priority", "Medium Priority", "High Priority" };
+
+            int rowCount = Math.Max(labels.Length, counts.Length);
+            var rows = new List<(string Label, int Count)>(rowCount);
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A count without a label prints "Unknown"; a label without a count prints 0.
+                string label = (i < labels.Length) ? labels[i] : "Unknown";
+                int count = (i < counts.Length) ? counts[i] : 0;
+                rows.Add((label, count));
+            }
+
+            return rows;
+        }
     }
 }
